The shortcut rows on the About page put the whole key string in a single bordered box. A combination such as "Ctrl+Shift+S" therefore shows as one long key cap, which reads like a single key and does not look like keyboard keys. Each key of a combination should get its own box, with a plus sign between the boxes. Shortcuts made of one key should look exactly as they do now. Combinations that use the plus key itself, such as zoom-in written as "Ctrl++", must still show correctly.

Today Key builds each shortcut row from two parts. The first is a Border with the "kbd" and "pxbox" classes, holding a semibold TextBlock with the key text. The second is Ui.Text with the description. Both sit in Ui.HStack with a spacing of 10. The key string goes into the TextBlock unchanged. "F1" gives a box reading F1, and "Ctrl+Shift+S" gives one box reading Ctrl+Shift+S. The box style is meant to look like a physical key cap, so a multi-key combination looks like one oversized key. The doc comment even says "the key in a bordered box", which only fits single keys.

The fix belongs inside Key itself. Callers pass a plain string, and they should keep doing so. Asking them for a list of keys would change the signature, and "Ctrl+S" is already the natural way to write a shortcut. So Key has to split the string. The simplest split is on '+', but that breaks on the plus key itself. Splitting "Ctrl++" on '+' gives "Ctrl", "" and "". I will scan the string one character at a time instead. A '+' ends the current key only when that key, trimmed, is not empty. Otherwise the '+' becomes part of the key.

The scanner traces as follows. "Ctrl+Shift+S" gives Ctrl, Shift and S. "Ctrl++" gives Ctrl, then the second '+' finds an empty buffer and becomes the key "+". A lone "+" gives just "+". "Ctrl + S" with spaces gives Ctrl and S, because every part is trimmed. "Ctrl + +" also gives Ctrl and "+". The buffer holding " " trims to empty, so that '+' is taken literally. A trailing separator, as in "Ctrl+", gives only Ctrl.

Single keys need care. I do not want any existing row to change. When the split gives one part or none, Key passes the original key string, untouched, to the same box as before. The result is identical to today's output: " F1 " is not trimmed, "Ctrl+" still shows as "Ctrl+", and an empty string still gives an empty box. Only strings that really split into two or more keys take the new path.

For the new path, the box construction moves into its own small builder, KeyCap. It keeps the exact Border and TextBlock setup from today, including the redundant second VerticalAlignment and the PixelGrid.Word step. That way a key box inside a combination looks the same as a single-key box. Key then builds a list of controls, alternating key caps with centred "+" TextBlocks. The plus TextBlocks also go through PixelGrid.Word, so they match the key text. This list goes into an inner Ui.HStack, and the outer Ui.HStack with spacing 10 keeps the description in the same place as before. The inner spacing is a new constant, KeyGap, set to 4. A tighter gap shows that the boxes belong together, while the gap of 10 still separates them from the description. I make KeyGap an int, not a double. An int literal already works as the spacing argument, so it converts whether HStack takes an int or a double. Passing caps.ToArray() should suit HStack, which is probably a params array of controls, since it already takes any number of controls in its calls here.

I also considered rendering the plus signs inside a single box, or styling them as boxes too. A plus sign is not a key, though, and putting it in a box would bring back the confusion the change is meant to remove. Drawing it as plain text between boxes matches how keyboard shortcuts are usually drawn.

Other changes follow from this. The doc comment on Key must now describe the new layout. The header comment lists what this part of the About page contains, and it does not mention the shortcut rows at all. I will mention them there, along with the per-key boxes. List<T> needs System.Collections.Generic, so that import is added. I avoid LINQ, because a plain loop reads as easily here and needs no further import.

Tests should pin down the splitting rule, since that is where the mistakes would be. The cases are: "Ctrl+Shift+S" gives three parts. "Ctrl++" gives Ctrl and "+". "+" gives one part, "+". "Ctrl + S" gives trimmed parts. "Ctrl+" and "F1" give one part each, and so keep today's single box with the original text. For the rendering, a test should check that a two-key combination gives an inner stack of three children: box, plus, box.

Here are two examples in full. Today "Ctrl+S" gives a row holding one Border with the text Ctrl+S, then the description. Afterwards it gives a row holding an inner stack of a Ctrl box, a plus sign and an S box, then the description, 10 apart. "Esc" stays exactly as it is now: one box with Esc, then the description.

@@ -1,9 +1,11 @@
 /*
  * Parts of the About page: link buttons that open a URL, a helper that opens a text file from the
- * program directory, the version string, and a brand lockup image. Handlers reload that image from
+ * program directory, the version string, shortcut rows that draw each key of a combination in its own
+ * box, and a brand lockup image. Handlers reload that image from
  * embedded assets when the theme variant changes or the control joins the visual tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +42,9 @@
         else Session.Notify(Lang.F("Файла нет: {0}", path), Level.Warn);
     }
 
+    /// <summary>Gap between the boxes of one key combination and the plus signs between them.</summary>
+    private const int KeyGap = 4;
+
     private readonly Image _lockup;
 
     /// <summary>Номер версии: major.minor.build.</summary>
@@ -50,6 +55,27 @@
             var v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             return v is null ? "0" : $"{v.Major}.{v.Minor}.{v.Build}";
         }
+    }
+
+    /// <summary>
+    /// Splits a shortcut such as "Ctrl+Shift+S" into its keys. A plus with nothing before it since
+    /// the last separator is a key of its own, so "Ctrl++" gives Ctrl and +.
+    /// </summary>
+    private static List<string> SplitCombo(string key)
+    {
+        var parts = new List<string>();
+        var current = "";
+        foreach (var c in key)
+        {
+            if (c == '+' && current.Trim().Length > 0)
+            {
+                parts.Add(current.Trim());
+                current = "";
+            }
+            else current += c;
+        }
+        if (current.Trim().Length > 0) parts.Add(current.Trim());
+        return parts;
     }
 
     private static Bitmap? Load(string name)
@@ -70,9 +96,24 @@
     }
 
     /// <summary>
-    /// Builds one shortcut row: the key in a bordered box, then its description, spaced 10 apart.
+    /// Builds one shortcut row: the keys in bordered boxes, then the description, spaced 10 apart.
+    /// A combination like "Ctrl+S" gets one box per key with a plus sign between the boxes; a single
+    /// key keeps its text exactly as given.
     /// </summary>
-    private static Control Key(string key, string what) => Ui.HStack(10,
-        new Border { Classes = { "kbd", "pxbox" }, Child = new TextBlock { Text = key, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center }.Also(t => t.VerticalAlignment = VerticalAlignment.Center).Also(PixelGrid.Word), VerticalAlignment = VerticalAlignment.Center },
-        Ui.Text(what));
+    private static Control Key(string key, string what)
+    {
+        var parts = SplitCombo(key);
+        if (parts.Count <= 1) return Ui.HStack(10, KeyCap(key), Ui.Text(what));
+        var caps = new List<Control>();
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (i > 0) caps.Add(new TextBlock { Text = "+", VerticalAlignment = VerticalAlignment.Center }.Also(PixelGrid.Word));
+            caps.Add(KeyCap(parts[i]));
+        }
+        return Ui.HStack(10, Ui.HStack(KeyGap, caps.ToArray()), Ui.Text(what));
+    }
+
+    /// <summary>One key in a bordered box.</summary>
+    private static Control KeyCap(string key) =>
+        new Border { Classes = { "kbd", "pxbox" }, Child = new TextBlock { Text = key, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center }.Also(t => t.VerticalAlignment = VerticalAlignment.Center).Also(PixelGrid.Word), VerticalAlignment = VerticalAlignment.Center };
 }
